Changing several parameters of one view model in code currently runs the dependent updates after every single assignment. When two values only make sense together, the first update works on one new and one old value, and assigning a parameter twice runs its update twice.

We want callers to be able to assign a group of parameters as one change. Dependent updates should wait until all the values are in place, then run once per changed parameter. Derived view models should be able to tell that updates are waiting and when they are done, so descriptor work can wait too. Ordinary single assignments must behave as they do now.

UpdateValueDependentParameters is where a changed value turns into recalculated dependents. Once _complete is true and _updateFunctions holds an entry for the parameter's ClearSymbol, the action runs on the spot, inside the value setter. That is right for a user typing into one field. It is awkward for code that wants to set several related values, because there is no moment at which all of them are in place before the first action starts.

Take two parameters with symbols B and H, each with an action that recomputes a third value as B times H. With B at 2 and H at 4, the code wants 3 and 5. Under the present lines, assigning B runs its action with 3 and 4 and yields 12, a product that belongs to neither the old nor the new state. Assigning H then yields 15. The final number is right, but anything that reacted to 12, such as a limit check or another dependent, has already acted on a mixture.

The only switch that suppresses this today is _complete. A derived class could set it to false, assign the values and set it back to true. But while the flag is false the method returns false and remembers nothing, so the dependents would never be recalculated unless the caller knew which actions to call by hand. The flag is also protected, so outside code cannot use it. It serves construction, and I want to leave that meaning alone.

So I add a method, ChangeTogether, that takes the assignments as an Action. While it runs, UpdateValueDependentParameters records the symbol and does not invoke the action. When the outermost call finishes, the recorded symbols are worked through. In the B and H example both actions then see 3 and 5, and both yield 15; the value 12 never appears. There are still two runs, since two symbols changed, and I don't try to guess that two actions compute the same thing.

I prefer the delegate form to a pair of begin and end methods. A forgotten end call would leave the view model silently holding back every later update, which is a nasty failure to trace from the user interface. With one method the closing step sits in a finally block and cannot be missed. The class already deals in Action values, so the form is familiar here as well.

The order of the recorded symbols needs some care. If the caller assigns A, then B, then A again, today's runs are A, B, A, so the last word belongs to A. Recording each symbol only at its first position would give A, B and hand the last word to B, which could leave a different result when both actions write the same target. I therefore remove the symbol and add it again at the end. The example becomes B, A, which matches the order of the final runs today while dropping the redundant first one.

The return value is the next question. It has three states, and I don't want a fourth. A held-back action returns true, because the symbol does have an update function and it is going to run. A symbol without an entry still returns null, and an incomplete view model still returns false, whether or not a group of assignments is open. Code that reads the result therefore gets the same answer for the same parameter in both situations, and the summary comment has to say that true now covers the deferred case.

Nested calls are likely once the method exists, since one helper that sets a group may call another. A simple depth counter handles this: only the outermost call, the one that brings the counter back to zero, runs the actions. An inner group therefore never triggers recalculation while the outer one is still half finished.

During the final run the counter is already zero, so an action that assigns another parameter triggers that parameter's action immediately, just as it does now. I considered queueing these cascades too, but an action may assign one parameter and then read something derived from it on the next line, and queueing would hand it a stale value. The price is that a symbol reached by a cascade may run once more in its own turn, which is extra work and not a wrong result.

I copy the recorded symbols into a local list and clear the field before running anything. An action may itself call ChangeTogether, and that inner call must begin with an empty list and not start on what remains of the outer one. It also means a failing action leaves nothing behind to surprise an unrelated later group. I store symbols and look the action up at the end, so an entry replaced or removed in the meantime is respected.

There are two places where exceptions can arise. If the assignments throw halfway, the values set before that point are real, and today their dependents would have been recalculated already, so the finally block still runs their actions before the exception travels on. If an action throws, the remaining ones are skipped and the exception reaches the caller of ChangeTogether. That should be stated in the method's comment, because today the exception surfaces at the individual assignment. Should both throw, the action's exception replaces the first one, which I accept.

The descriptor side matters as well. Parameters call UpdateDescriptor with their ClearSymbol on the parent, and classes such as the settings view model override that overload. Inside a group, such a call can arrive while dependents still hold old values. I can't decide in the base class what an override should skip, so I expose UpdatesDeferred to ask about the state and an empty virtual OnUpdatesApplied that runs once after the actions. An override that does nothing about them keeps being called per parameter; whether any existing one should wait probably needs a look at each class.

OnUpdatesApplied runs even when no symbol was recorded, because a parameter without an update function may still have had its descriptor update postponed. It does not run when _complete is false at the end of the group. In that case the parameters are still being built or are being rebuilt, the recorded symbols describe values about to be replaced, and dropping them is consistent with what the flag means for a plain assignment. The comment on _complete needs to mention this.

Tests should pin down that a plain assignment still runs its action at once and returns true, and that the B and H group never produces 12. The sequence A, B, A should give exactly the runs B, A. I would also cover a nested group running its actions only after the outer one ends, an action that opens a group of its own, and a view model that is not complete running neither actions nor OnUpdatesApplied. Last, after an action has thrown, UpdatesDeferred must be false and the next group must start clean.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that own groups of parameters. Parameters call
  * UpdateValueDependentParameters when their value changes. Once _complete is true, that call runs
- * the Action registered in _updateFunctions under the parameter's ClearSymbol. The descriptor
+ * the Action registered in _updateFunctions under the parameter's ClearSymbol. Assignments made
+ * through ChangeTogether hold these actions back until all the values are in place. The descriptor
  * methods are empty virtual hooks for derived classes, and both visibility flags default to true.
  */
 using BrinoZa.Core;
@@ -21,8 +22,9 @@
     {
         #region Data members
         /// <summary>
-        /// Until this is true, value changes run no update functions, so assignments made while
-        /// parameters are being built do not cascade; this class only reads the flag.
+        /// Until this is true, value changes neither run update functions nor hold them back, so
+        /// assignments made while parameters are being built do not cascade. Functions held back
+        /// are dropped if it is false when they are due; this class only reads the flag.
         /// </summary>
         protected bool _complete;
         protected ObservableCollection<ParameterGroupViewModel> _parameterGroups;
@@ -31,6 +33,15 @@
         /// value changes; a symbol can map to only one action.
         /// </summary>
         protected Dictionary<string, Action> _updateFunctions;
+        /// <summary>
+        /// Symbols whose update functions are held back by ChangeTogether, each listed once and
+        /// ordered by its latest change.
+        /// </summary>
+        private readonly List<string> _pendingSymbols;
+        /// <summary>
+        /// Number of ChangeTogether calls whose assignments are still running.
+        /// </summary>
+        private int _changeDepth;
         #endregion
 
         #region Set/Get
@@ -51,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// True while ChangeTogether is running its assignments. Values that depend on other
+        /// parameters may be out of date until OnUpdatesApplied is called.
+        /// </summary>
+        public bool UpdatesDeferred
+        {
+            get { return _changeDepth > 0; }
+        }
+
         public Dictionary<string, Action> UpdateFunctions
         {
             get { return _updateFunctions; }
@@ -78,6 +98,7 @@
         {
             _parameterGroups = new ObservableCollection<ParameterGroupViewModel>();
             _updateFunctions = new Dictionary<string, Action>();
+            _pendingSymbols = new List<string>();
         }
         #endregion
 
@@ -98,6 +119,10 @@
         public virtual void UpdateDescriptor(bool force = false)
         { }
 
+        /// <summary>
+        /// Update Descriptor for a single parameter. This can be called while UpdatesDeferred is
+        /// true; an override that needs up-to-date dependent values can wait for OnUpdatesApplied.
+        /// </summary>
         public virtual void UpdateDescriptor(string parameterName, bool force = false)
         { }
 
@@ -134,7 +159,8 @@
         #region Behavior
         /// <summary>
         /// Returns three states: false while the view model is not yet complete, true when an
-        /// update function ran, and null when none is registered for the parameter's symbol.
+        /// update function ran or was held back by ChangeTogether to run later, and null when
+        /// none is registered for the parameter's symbol.
         /// </summary>
         public virtual bool? UpdateValueDependentParameters(ParameterViewModel parameter)
         {
@@ -142,6 +168,14 @@
             {
                 if (_updateFunctions.ContainsKey(parameter.ClearSymbol))
                 {
+                    if (UpdatesDeferred)
+                    {
+                        // A repeated change moves the symbol to the end, so the functions finish
+                        // in the same order as they would without the delay.
+                        _pendingSymbols.Remove(parameter.ClearSymbol);
+                        _pendingSymbols.Add(parameter.ClearSymbol);
+                        return true;
+                    }
                     // The action runs inside the parameter's value setter, so an exception it
                     // throws propagates to whoever assigned the value.
                     _updateFunctions[parameter.ClearSymbol]();
@@ -151,6 +185,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs assignments to several parameters as one change. Their update functions run after
+        /// the last assignment, once for each changed parameter. A nested call joins the outer one.
+        /// An exception thrown by an update function skips the remaining ones and propagates to
+        /// the caller of this method.
+        /// </summary>
+        public void ChangeTogether(Action assignments)
+        {
+            _changeDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also reached when an assignment fails, because the values set before it still
+                // need their dependent parameters updated.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    RunPendingUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once after ChangeTogether has run the update functions it held back, even when
+        /// there were none. It is not called while the view model is not complete.
+        /// </summary>
+        protected virtual void OnUpdatesApplied()
+        { }
+
+        private void RunPendingUpdates()
+        {
+            // The list is emptied first, so an action that calls ChangeTogether itself does not
+            // pick up the remaining symbols, and a failing action leaves none behind.
+            List<string> symbols = new List<string>(_pendingSymbols);
+            _pendingSymbols.Clear();
+            if (!_complete)
+            {
+                return;
+            }
+            foreach (string symbol in symbols)
+            {
+                Action updateFunction;
+                if (_updateFunctions.TryGetValue(symbol, out updateFunction))
+                {
+                    updateFunction();
+                }
+            }
+            OnUpdatesApplied();
+        }
         #endregion
     }
 }
